GetMailAddresses takes a page from the sorted contact list first, and only then drops the contacts that have no usable e-mail address. A page can therefore come back short, or even empty, while more usable contacts follow, and a client can take that for the end of the list. A page should hold count records whenever enough usable contacts remain, with offset counting usable contacts only. The order, the search and the content of each record should stay as they are. The rule for a usable address, now spelled out once per e-mail slot, should exist in one place.

GetMailAddresses gets a sorted array of OIDs from GetChildren, cuts it with Skip(offset).Take(count), and then requests ten properties for the contacts that survive the cut. Each contact becomes a ContactRecord, but it is added to the result only when at least one of its three e-mail slots has both an address and a type. The cut counts contacts, while the caller receives records, and those two numbers differ as soon as one contact in the page has no usable address.

Six contacts A to F, sorted by name, show the effect when B and C have no address. With offset 0 and count 3, the present code cuts out A, B and C, drops B and C, and returns A alone. With offset 3 it returns D, E and F. If A had no address either, the first page would be empty although three good contacts follow it.

A short page is a bad signal, because paging code usually reads it as the end of the list. An empty one is worse. The controller passes offset and count straight into this method, so nothing in between makes up for the missing records. A client that moves its offset forward by the number of records it received is also misled: after receiving only A it would ask for offset 1 and get B, C and D cut out, which yields D alone.

I want offset and count to refer to the same thing the caller sees, namely contacts with a usable address. For the six contacts above, offset 0 and count 3 then give A, D and E, and offset 3 gives F. Moving forward by the page size and moving forward by the number of records received both work, and a short page now means that no usable contacts are left.

The neatest place for this rule would be the query itself, as one more restriction next to the search restriction. I decide against it. The helpers used here match text content, and I would have to rely on a restriction for "has a value" whose behaviour with blank strings I would still need to check. The record code uses IsNullOrWhiteSpace on both address and type, and a query that disagreed with it in some corner would bring short pages back.

The simplest alternative in memory is to read the properties of every contact, build all the records and page at the end. That is correct, but it requests ten properties for a whole address book even when the caller wants the first twenty names. Instead I read contacts in batches of 100 and stop as soon as the page is full, so the first pages normally need a single GetProperties call.

The loop keeps a counter, toSkip, that starts at offset. Each batch yields its usable records, the loop skips up to toSkip of them, takes at most the number still missing from the page, and lowers toSkip by the number of records in the batch. Take 250 contacts, offset 120 and count 20, where the first batch has 90 usable contacts and the second has 80. After the first batch toSkip is 30 and nothing has been taken. In the second batch 30 records are skipped and 20 are taken, and the last 50 contacts are never read.

This has a price for deep pages. In that example the present code requests properties for 20 contacts and the new code for 200, because a record can be counted only after its addresses are known. I accept that, since people choosing a recipient probably search or stay near the top of the list. The batch size is a named constant, so it is easy to adjust if a large directory proves slow.

The loop needs something that turns an array of contacts into usable records, and the second half of GetMailAddresses already does exactly that. I make it a private method, ReadUsableContacts, which receives one batch and returns the records in the same order. The property request and its tag order stay as they are, so the indexes 0 to 9 keep their meaning. A null or empty property set still contributes no records instead of raising an error.

Whether an address is usable now decides where a page starts and ends, so I do not want that rule written out three times. The three e-mail slots are read by identical code that differs only in the index and the tags. One helper, AddUsableAddress, takes the index of the slot's display name and the three tags, checks each returned tag before using its value, and adds the address only when it has both an address and a type. An address without a display name of its own still shows the address text as its name.

One difference between the slots has to survive. Only the first address fills in an empty contact name. A contact without a display name whose first slot holds "a@b" with type "SMTP" gets the name "a@b", now as before. If that first slot has no type and the second slot holds a complete address, the contact is returned but its name stays blank. I therefore keep the name step in the caller, directly after the first slot is read, when the list can contain nothing but the first address.

The bounds need some care. Skip treats a negative offset as zero, and the new counter starts at Math.Max(offset, 0) for the same result. A zero or negative count gives an empty array today, and the loop condition gives the same because it never enters the body. An offset beyond the last usable contact reads every batch and returns an empty array. A very large count is harmless, since the batch size is fixed and the loop also ends with the array of contacts.

The visible change is that the same offset can now point at a different contact than before, whenever contacts without an address precede it. That is the purpose, but a client that works out its page count from a total of all contacts would reach the end earlier than it expects, so it is worth checking how the client uses such totals. The method's signature and the shape of ContactRecord do not change. The comments that describe paging before the drop become false, so I rewrite them as well.

A test should pin down the six-contact case for offsets 0 and 3, and the same case with the leading contacts all unusable. It should also cover a page that straddles the border between two batches, because a mistake in toSkip would show there as a repeated or missing contact. Walking through all pages and joining them should give every usable contact exactly once, in display-name order. Two more cases belong to the address rule: the name taken from the first slot, and the blank name when only the second slot is complete.

@@ -4,7 +4,8 @@
  * folders with the children of the address book container, and attaches display names and document
  * counts. GetMailAddresses filters, sorts and pages the contacts of one folder, or of every folder
  * from GetMailAddressesFolders when none is given, and turns each contact into a record with up to
- * three usable addresses. ResolveMailAddress resolves a single address through the address book,
+ * three usable addresses; contacts without one are left out and do not count toward a page.
+ * ResolveMailAddress resolves a single address through the address book,
  * and GetUserAvailableAddresses groups the current user's own addresses by owner and adds the
  * default address.
  */
@@ -36,6 +37,10 @@
         /// Read from the role manager once, when the object is built.
         /// </summary>
         private OID _UserID;
+        /// <summary>
+        /// Number of contacts whose properties are requested in one call while a page is filled.
+        /// </summary>
+        private const int ContactsBatchSize = 100;
         #endregion // Private member
 
         #region Constructors
@@ -90,9 +95,9 @@
         }
 
         /// <summary>
-        /// Filtering and sorting happen in the GetChildren query, but paging happens in memory on
-        /// the full sorted list. Contacts are dropped after paging when they have no usable
-        /// address, so a page can hold fewer than count records.
+        /// Filtering and sorting happen in the GetChildren query, but paging happens in memory.
+        /// Both offset and count refer to contacts with at least one usable address, so a page
+        /// holds fewer than count records only when no more such contacts are left.
         /// </summary>
         public ContactRecord[] GetMailAddresses(OID folderOID, int offset, int count, string searchText)
         {
@@ -104,8 +109,8 @@
             else
                 parents = GetMailAddressesFolders().Select(x => Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(x.OID)).ToArray();
             List<ContactRecord> result = new List<ContactRecord>();
-            // A single ascending sort on display name; GetChildren applies it before the skip and
-            // take below.
+            // A single ascending sort on display name; GetChildren applies it, so the batches
+            // below are read in the order of the returned page.
             SortOrderSet sortOrderSet = new SortOrderSet();
             sortOrderSet.SortOrders = new SortOrder[1];
             sortOrderSet.SortOrders[0].Order = DS.TABLE_SORT_ASCEND.ConstVal;
@@ -138,9 +143,25 @@
             // Contacts are read from the Documents attribute of every parent in a single call.
             OID[] actors = this._Session.ObjectDataManager.GetChildren(parents, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag }, tableRestriction, sortOrderSet);
 
-            // Standard LINQ paging: for example, 25 matches with offset 20 and count 10 leave 5
-            // contacts, and an offset past the end leaves none.
-            actors = actors.Skip(offset).Take(count).ToArray();
+            // Whether a contact counts toward offset and count is known only after its addresses
+            // are read, so contacts are read batch by batch until the page is full.
+            int toSkip = Math.Max(offset, 0);
+            for (int start = 0; start < actors.Length && result.Count < count; start += ContactsBatchSize)
+            {
+                ContactRecord[] records = ReadUsableContacts(actors.Skip(start).Take(ContactsBatchSize).ToArray());
+                result.AddRange(records.Skip(toSkip).Take(count - result.Count));
+                toSkip = Math.Max(toSkip - records.Length, 0);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the records of the given contacts in the same order, leaving out the contacts
+        /// that have no usable address.
+        /// </summary>
+        private ContactRecord[] ReadUsableContacts(OID[] actors)
+        {
+            List<ContactRecord> result = new List<ContactRecord>();
 
             // The order of these ten tags fixes the indexes 0 to 9 used below: index 0 is the
             // display name, then a display name, address and type for each of the three emails.
@@ -167,77 +188,13 @@
                     {
                         cr.Name = properties[0].Value.GetstrVal();
                     }
-                    var address = new AddressDescription();
-                    if (properties[1].PropertyTag.IsEquals(MailUser.Attributes.Email1DisplayName.Tag))
-                    {
-                        address.Name = properties[1].Value.GetstrVal();
-                    }
-                    if (properties[2].PropertyTag.IsEquals(MailUser.Attributes.Email1EmailAddress.Tag))
-                    {
-                        address.Address = properties[2].Value.GetstrVal();
-                        // An address without its own display name is shown by the address itself.
-                        if (string.IsNullOrWhiteSpace(address.Name))
-                        {
-                            address.Name = address.Address; 
-                        }
-                    }
-                    if (properties[3].PropertyTag.IsEquals(MailUser.Attributes.Email1EmailAddressType.Tag))
-                    {
-                        address.Type = properties[3].Value.GetstrVal();
-                    }
-                    // An address is kept only when it has both an address and a type. Only the
-                    // first address fills in an empty contact name: for example, no display name
-                    // with Email1 "a@b" of type "SMTP" gives Name "a@b".
-                    if (!String.IsNullOrWhiteSpace(address.Address) && !String.IsNullOrWhiteSpace(address.Type))
-                    {
-                        if (string.IsNullOrWhiteSpace(cr.Name))
-                            cr.Name = address.Address;
-                        addressList.Add(address);
-                    }
-                    // The second and third addresses follow the same rules as the first but never
-                    // fill in the contact name.
-                    var address2 = new AddressDescription();
-                    if (properties[4].PropertyTag.IsEquals(MailUser.Attributes.Email2DisplayName.Tag))
-                    {
-                        address2.Name = properties[4].Value.GetstrVal();
-                    }
-                    if (properties[5].PropertyTag.IsEquals(MailUser.Attributes.Email2EmailAddress.Tag))
-                    {
-                        address2.Address = properties[5].Value.GetstrVal();
-                        if (string.IsNullOrWhiteSpace(address2.Name))
-                        {
-                            address2.Name = address2.Address;
-                        }
-                    }
-                    if (properties[6].PropertyTag.IsEquals(MailUser.Attributes.Email2EmailAddressType.Tag))
-                    {
-                        address2.Type = properties[6].Value.GetstrVal();
-                    }
-                    if (!String.IsNullOrWhiteSpace(address2.Address) && !String.IsNullOrWhiteSpace(address2.Type))
-                    {
-                        addressList.Add(address2);
-                    }
-                    var address3 = new AddressDescription();
-                    if (properties[7].PropertyTag.IsEquals(MailUser.Attributes.Email3DisplayName.Tag))
-                    {
-                        address3.Name = properties[7].Value.GetstrVal();
-                    }
-                    if (properties[8].PropertyTag.IsEquals(MailUser.Attributes.Email3EmailAddress.Tag))
-                    {
-                        address3.Address = properties[8].Value.GetstrVal();
-                        if (string.IsNullOrWhiteSpace(address3.Name))
-                        {
-                            address3.Name = address3.Address;
-                        }
-                    }
-                    if (properties[9].PropertyTag.IsEquals(MailUser.Attributes.Email3EmailAddressType.Tag))
-                    {
-                        address3.Type = properties[9].Value.GetstrVal();
-                    }
-                    if (!String.IsNullOrWhiteSpace(address3.Address) && !String.IsNullOrWhiteSpace(address3.Type))
-                    {
-                        addressList.Add(address3);
-                    }
+                    AddUsableAddress(addressList, properties, 1, MailUser.Attributes.Email1DisplayName.Tag, MailUser.Attributes.Email1EmailAddress.Tag, MailUser.Attributes.Email1EmailAddressType.Tag);
+                    // Only the first address fills in an empty contact name: for example, no
+                    // display name with Email1 "a@b" of type "SMTP" gives Name "a@b".
+                    if (addressList.Count != 0 && string.IsNullOrWhiteSpace(cr.Name))
+                        cr.Name = addressList[0].Address;
+                    AddUsableAddress(addressList, properties, 4, MailUser.Attributes.Email2DisplayName.Tag, MailUser.Attributes.Email2EmailAddress.Tag, MailUser.Attributes.Email2EmailAddressType.Tag);
+                    AddUsableAddress(addressList, properties, 7, MailUser.Attributes.Email3DisplayName.Tag, MailUser.Attributes.Email3EmailAddress.Tag, MailUser.Attributes.Email3EmailAddressType.Tag);
                     cr.AddressDescriptions = addressList.ToArray();
                     // Contacts with no kept address are left out of the result.
                     if (cr.AddressDescriptions.Length != 0)
@@ -247,6 +204,29 @@
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the display name, address and type found at index and the two positions after it,
+        /// and adds them to addressList only when both the address and the type are present.
+        /// </summary>
+        private static void AddUsableAddress(List<AddressDescription> addressList, ObjectProperty[] properties, int index,
+                                             TPropertyTag nameTag, TPropertyTag addressTag, TPropertyTag typeTag)
+        {
+            var address = new AddressDescription();
+            if (properties[index].PropertyTag.IsEquals(nameTag))
+                address.Name = properties[index].Value.GetstrVal();
+            if (properties[index + 1].PropertyTag.IsEquals(addressTag))
+                address.Address = properties[index + 1].Value.GetstrVal();
+            if (properties[index + 2].PropertyTag.IsEquals(typeTag))
+                address.Type = properties[index + 2].Value.GetstrVal();
+
+            if (String.IsNullOrWhiteSpace(address.Address) || String.IsNullOrWhiteSpace(address.Type))
+                return;
+            // An address without its own display name is shown by the address itself.
+            if (String.IsNullOrWhiteSpace(address.Name))
+                address.Name = address.Address;
+            addressList.Add(address);
         }
 
         /// <summary>
